The distance label follows the ball, but nothing keeps it on screen. On a long drive, a pop-up or a ball hit toward either side, the label moves past the edge of the view and the player loses the distance just when it matters. Before the first bounce it can also sit below the bottom of the screen. The label should stay readable during the whole play. It should sit against the nearest edge while the ball is out of view and follow the ball again once it comes back. Text that is wider than the screen should stay centred.

Today `UpdateTextPostion` takes the ball's world position and converts it to a main-camera viewport point with `WorldToViewportPoint`. It turns that point into a HUD world point with `ViewportToWorldPoint` and subtracts `m_textOffsetY` so the label sits under the ball. Once `m_ball.DidHitGround` is true, the label's y is replaced by `m_fixedTextPosY`, the HUD height at 11% of the viewport. The x coordinate is never limited at any point. Before the bounce, the y coordinate is not limited either.

Viewport coordinates are not bounded to 0..1. A ball to the right of the camera gives x above 1, a ball above it gives y above 1, and a ball below gives y below 0. The HUD conversion keeps those values, so the label ends up outside the HUD camera's view. During a high fly ball the player sees no number at all until the ball comes back into frame. Near the ground before the first bounce, the half-ball offset can push the label under the bottom edge. After the bounce, y is pinned but x is still free, so a ball rolling off to the side takes its label with it.

What I want is a label that hugs the nearest edge while the ball is out of view and follows the ball normally once it is back. The limits are easiest to state in viewport terms, because the existing code already does that: the 11% floor is a viewport fraction. I'll turn that 0.11 into a named constant and use it for both the fixed post-bounce height and the floor of the clamp. That way the two can't drift apart. A second constant sets the ceiling at 92% of the viewport height. A third sets a small horizontal margin of 2% on each side.

For x, clamping the ball's viewport x to 0..1 is not enough. The label is probably centred on its anchor, so half of its width would still hang off the screen. The text's width changes with the number: "85 ft" is much narrower than "4,000 ft". So I'll measure it whenever the text changes. Apart from the reset in `UpdateGameState`, that only happens inside `ComputeBallDistance`, behind the `m_prevDist != curDist` check, so measuring there costs nothing on frames where the distance stays the same. The width comes from `m_text.preferredWidth` scaled by the text transform's `lossyScale.x`, which gives HUD world units. Dividing by the HUD view's world width, measured once in `Start` from the viewport corners, gives a viewport fraction. Half of that becomes `m_textHalfWidthViewport`.

The x clamp runs in viewport space before the HUD conversion, so the rest of the conversion stays as it is. The allowed range is from margin plus half width to one minus margin minus half width. If the label is ever wider than the usable width, that range inverts and `Mathf.Clamp` would give a meaningless result. In that case I return 0.5 so the text stays centred and both ends are cut evenly. That is the only sensible choice when it cannot fit.

For y, the clamp has to act on the final HUD world y, after `m_textOffsetY` has been subtracted. The offset is already in world units, and the clamp is meant to bound what is drawn, not where the ball is. So I convert the 92% ceiling to a HUD world y in `Start`, next to `m_fixedTextPosY`. In the branch where the ball has not yet hit the ground, y is clamped between those two values. After the bounce, the existing assignment to `m_fixedTextPosY` still applies. Because the floor is the same height, the label no longer jumps up at the bounce when it was already resting on the floor.

I considered clamping the ball's viewport y before conversion, as I do for x. That would still let the offset push the label below the floor, so clamping after the offset is right for y. I also considered hiding the label or adding an off-screen arrow. That changes what the HUD shows rather than keeping the existing number readable, so the edge clamp is the smaller and more faithful fix.

Reset needs care. On `StandbyPlay` and `Restart`, `UpdateGameState` empties the text and zeroes `m_prevDist`. The stored half width has to go back to zero there as well. Otherwise the first frames of the next play would still carry the previous play's margin. The measuring helper also returns zero for empty text, and it does the same if `m_hudViewWidth` is not positive, so a degenerate camera setup cannot divide by zero. Pausing is unaffected: `LateUpdate` still returns early, so the label stays frozen wherever it was clamped.

Two examples with the new values. First, the ball drifts right of the main camera to viewport x = 1.2, and the text "4,000 ft" measures a half width of 0.06. Today the label is placed at viewport x 1.2, off screen. With the clamp, the maximum x is 1 − 0.02 − 0.06 = 0.92, so the label sits just inside the right edge. Second, a pop-up reaches viewport y = 1.3. Today the label's y is the HUD world height of 1.3 minus the offset, above the top. With the clamp it is held at the HUD world y for 0.92 until the ball drops back into range.

When the ball is inside the usable area, none of these clamps change anything. The label is placed exactly as before, so normal plays look the same. The header comment and the comment in `UpdateTextPostion` describe where the label goes, so both need to mention the edge clamping. The note about the fixed 11% height stays true, but it should now point to the constant.

A test should pin down four things: a label inside the view is left exactly where the ball puts it, a ball past either side leaves the label's edge at the margin, a ball above the view puts the label at the 92% height, and a label wider than the usable width is centred at viewport x 0.5. A further case should check that after `Restart` the half width is back to zero before any new distance is written.

I'll also check that `Start` runs before the first `LateUpdate` with `m_hudViewWidth` set. That is standard Unity ordering, so `ClampViewportX` never sees uninitialised limits. The component is added at runtime with `AddComponent`, so its `Awake` and `Start` probably run in the usual order after the ball exists, as the existing `Awake` comment already requires.

@@ -2,6 +2,8 @@
  * Shows the batted ball's farthest distance as a HUD label that follows the ball. Game-state
  * events clear the label on StandbyPlay or Restart and freeze it while Paused. LateUpdate
  * refreshes the number only in BattedBall and repositions the label on every unpaused frame.
+ * When the ball leaves the main camera's view, the label is clamped to the screen edges so the
+ * distance stays readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 	private float m_textOffsetY;
 	private Camera m_mainCam;
 	private Camera m_hudCam;
+	
+	// Viewport limits that keep the label on screen when the ball leaves the main camera's view.
+	private const float TEXT_MIN_VIEWPORT_Y = 0.11f;
+	private const float TEXT_MAX_VIEWPORT_Y = 0.92f;
+	private const float TEXT_MARGIN_VIEWPORT_X = 0.02f;
+	private float m_maxTextPosY;
+	private float m_hudViewWidth;
+	private float m_textHalfWidthViewport;
 	
 	private void OnEnable()
 	{
@@ -45,7 +55,9 @@
 	{
 		m_mainCam = Camera.main;
 		m_hudCam = GetComponent<Canvas>().worldCamera;
-		m_fixedTextPosY = m_hudCam.ViewportToWorldPoint(new Vector3(0f, 0.11f, 0f)).y;
+		m_fixedTextPosY = m_hudCam.ViewportToWorldPoint(new Vector3(0f, TEXT_MIN_VIEWPORT_Y, 0f)).y;
+		m_maxTextPosY = m_hudCam.ViewportToWorldPoint(new Vector3(0f, TEXT_MAX_VIEWPORT_Y, 0f)).y;
+		m_hudViewWidth = m_hudCam.ViewportToWorldPoint(new Vector3(1f, 0f, 0f)).x - m_hudCam.ViewportToWorldPoint(Vector3.zero).x;
 		m_textOffsetY = m_ball.GetComponent<SpriteRenderer>().bounds.size.y * m_ballTransform.localScale.y * 0.5f;
 	}
 	
@@ -75,6 +87,7 @@
 		case GameState.Restart:
 			m_prevDist = 0;
 			m_text.text = string.Empty;
+			m_textHalfWidthViewport = 0f;
 			break;
 		case GameState.Paused:
 			m_bIsGamePaused = true;
@@ -92,14 +105,31 @@
 		{
 			m_text.text = curDist.ToString("n0") + " ft";
 			m_prevDist = curDist;
+			UpdateTextHalfWidth();
 		}
+	}
+	
+	private void UpdateTextHalfWidth()
+	{
+		// Half of the label's rendered width as a viewport fraction, so the whole label (assuming a
+		// centred pivot) can be kept inside the screen. Recomputed only when the text changes.
+		if (m_hudViewWidth <= 0f || string.IsNullOrEmpty(m_text.text))
+		{
+			m_textHalfWidthViewport = 0f;
+			return;
+		}
+		
+		float worldWidth = m_text.preferredWidth * m_transDistText.lossyScale.x;
+		m_textHalfWidthViewport = worldWidth * 0.5f / m_hudViewWidth;
 	}
 	
 	private void UpdateTextPostion()
 	{
 		// Maps world position to main-camera viewport, then to HUD world, and drops the label by
-		// half the ball's height. After the first bounce it sits at a fixed 11% of HUD height.
+		// half the ball's height. After the first bounce it sits at a fixed TEXT_MIN_VIEWPORT_Y of
+		// HUD height. While the ball is off screen the label is held against the nearest edge.
 		Vector3 textPos = m_mainCam.WorldToViewportPoint(m_ballTransform.position);
+		textPos.x = ClampViewportX(textPos.x);
 		textPos = m_hudCam.ViewportToWorldPoint(textPos);
 		textPos.y -= m_textOffsetY;
 		
@@ -107,7 +137,25 @@
 		{
 			textPos.y = m_fixedTextPosY;
 		}
+		else
+		{
+			textPos.y = Mathf.Clamp(textPos.y, m_fixedTextPosY, m_maxTextPosY);
+		}
 		
 		m_transDistText.position = textPos;
 	}
+	
+	private float ClampViewportX(float p_viewportX)
+	{
+		float minX = TEXT_MARGIN_VIEWPORT_X + m_textHalfWidthViewport;
+		float maxX = 1f - TEXT_MARGIN_VIEWPORT_X - m_textHalfWidthViewport;
+		
+		// A label wider than the usable width cannot fit either way; keep it centred instead.
+		if (minX > maxX)
+		{
+			return 0.5f;
+		}
+		
+		return Mathf.Clamp(p_viewportX, minX, maxX);
+	}
 }
